The demo scene can only show one house: the plan it reads sits at a fixed location under the project's data folder. Trying another plan means changing the script, and in a built player that loose text file is not shipped, so the demo stops before anything is shown. Make the plan selectable per scene from the inspector, either as a text asset that travels with the build or as a file on disk, given by absolute path or relative to the data folder. An assigned asset takes precedence. Scenes that set nothing must keep showing today's example plan.

The start coroutine builds its path from Application.dataPath plus the literal "/Sandbox/ExamplePlan.txt" and hands it to System.IO.File.ReadAllText. The comment above it says the path should be an actual one in your project, so anyone reusing the demo is expected to edit the script. That is awkward for something meant to show how a house is created, because the plan is the one input people naturally want to swap.

The second problem is where that path points. In the editor, Application.dataPath is the Assets folder, so a text file under Assets/Sandbox is found. In a desktop player it is the player's data folder, and Unity does not copy loose text files from Assets there. The read then throws, the coroutine ends at that line, and the mapping to a HousePlan that follows never happens. On Android the data path refers to the application package, so an ordinary file read below it cannot work either.

Unity's own answer for text that must ship with a scene is a TextAsset reference: whatever the scene refers to is included in the build. So I add a public planAsset field and read its text when it is assigned. I do not want to make it the only source, though. A file on disk is handy for plans that live outside the project, and existing scenes rely on the example file without having any reference set. That is why a planPath string stays beside it, with "Sandbox/ExamplePlan.txt" as its default.

I considered moving the example to StreamingAssets or loading it through Resources. Both would force the text file to move, and both would still leave a location or name baked into the script. StreamingAssets also needs a web request on some platforms, which would complicate this coroutine for no gain here. An asset reference avoids all of that, and the code consuming the text does not care where it came from, since LitJson.JsonMapper.ToObject is only given a string here.

The choice of source goes into a small ReadPlanText method, and the path rule into ResolvePlanPath, so the coroutine keeps one line for obtaining planString. A rooted planPath is used as it stands; anything else is appended to Application.dataPath with a slash. I prefer that explicit test to Path.Combine because the default then produces exactly the string built today, separators included, and the rule is readable for someone learning from the demo.

Take a project whose data path is C:/Demo/Assets. The present line yields C:/Demo/Assets/Sandbox/ExamplePlan.txt, and with both fields untouched the new code yields the same string. If planPath is D:/plans/loft.txt, the new code reads exactly that file on Windows, which is impossible now without touching the script. In a player with data path C:/Demo/Demo_Data, the present line asks for C:/Demo/Demo_Data/Sandbox/ExamplePlan.txt, which is normally absent, whereas an assigned planAsset supplies its text with no file access at all.

Some edges deserve a word. A planPath with a leading slash counts as rooted, so "/Sandbox/ExamplePlan.txt" would not be looked up under the data folder; the field comment and tooltip therefore say that a relative path has no leading slash. A wrong or empty path still fails in ReadAllText with its own exception, as a wrong literal does now, and I see no reason to fall back silently to the example, because that would show a house nobody asked for. If planAsset is assigned, planPath is ignored even when it is filled in.

Scenes saved before the fields exist carry no value for them, so Unity keeps the initialiser and planPath gets its default while planAsset stays empty. The fields are public rather than private and serialised because a script that adds this component can then set them before Start runs. The summary at the top of the source speaks of a plan file and of mapping the file, which would no longer be accurate, so it has to describe both sources. The wait of 0.6 seconds and the Load3DData event after it are not affected.

A play mode test should pin down three things: untouched fields read the example under the data folder, a rooted path is used without the data folder in front, and an assigned asset wins even when planPath names a file that does not exist. It is also worth checking a plan saved with a byte order mark as an asset, since ReadAllText strips the mark and the asset's text should probably match, but that depends on the Unity version in use.

@@ -1,9 +1,10 @@
 /*
- * Builds and shows a house from a JSON plan file when the scene starts. The coroutine sets the
- * storage key, initialises the API client, and waits until the category config is loaded. It then
- * maps the file to a HousePlan, creates the plan and its 2D data, and prepares walls, doorways and
- * rooms for 3D. Finally it places the camera in bird view and, after a short wait, fires
- * Load3DData.
+ * Builds and shows a house from a JSON plan when the scene starts. The plan text comes from a
+ * TextAsset assigned in the inspector or, when none is assigned, from a file on disk. The
+ * coroutine sets the storage key, initialises the API client, and waits until the category config
+ * is loaded. It then maps the text to a HousePlan, creates the plan and its 2D data, and prepares
+ * walls, doorways and rooms for 3D. Finally it places the camera in bird view and, after a short
+ * wait, fires Load3DData.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,19 @@
 /// </summary>
 public class SimpleEnter : MonoBehaviour
 {
+    /// <summary>
+    /// the plan to show, as an asset that is included in a build; when assigned, planPath is ignored
+    /// </summary>
+    [Tooltip("JSON plan to show. Leave empty to read the file at Plan Path instead.")]
+    public TextAsset planAsset;
+
+    /// <summary>
+    /// the plan file to read when planAsset is empty: an absolute path, or a path relative to
+    /// Application.dataPath without a leading slash
+    /// </summary>
+    [Tooltip("Absolute path, or path relative to the data folder without a leading slash.")]
+    public string planPath = "Sandbox/ExamplePlan.txt";
+
     public IEnumerator Start()
     {
         StorageHelper.Key = "zz";
@@ -22,9 +36,7 @@
         {
             yield return null;
         }
-        //From a txt file, it should be an actual path in your project.
-        string path = Application.dataPath + "/Sandbox/ExamplePlan.txt";
-        string planString = System.IO.File.ReadAllText(path);
+        string planString = ReadPlanText();
 
         Lanvafen.MelvoVio.Models.HousePlan plan = LitJson.JsonMapper.ToObject<Lanvafen.MelvoVio.Models.HousePlan>(planString);
         Lanvafen.MelvoVio.Models.HousePlanInfo info = new Lanvafen.MelvoVio.Models.HousePlanInfo();
@@ -80,4 +92,29 @@
         yield return new WaitForSeconds(0.6f);
         EventDispatcher.TriggerEvent(MyEventType.Load3DData);
     }
+
+    /// <summary>
+    /// get the JSON text of the plan, from planAsset if it is assigned, otherwise from the plan file
+    /// </summary>
+    private string ReadPlanText()
+    {
+        if (planAsset != null)
+        {
+            return planAsset.text;
+        }
+        return System.IO.File.ReadAllText(ResolvePlanPath());
+    }
+
+    /// <summary>
+    /// get the full path of the plan file
+    /// </summary>
+    private string ResolvePlanPath()
+    {
+        // A leading slash also counts as rooted, so such a path is not looked up in the data folder.
+        if (System.IO.Path.IsPathRooted(planPath))
+        {
+            return planPath;
+        }
+        return Application.dataPath + "/" + planPath;
+    }
 }
